The stock-in bill generated from received rows silently leaves out any row whose received quantity is entered only in the stock unit. If CurrentSndReceiveQty is zero or null, the row is skipped even when CurrentReceiveQty is positive, and blank text there makes the call fail. The header can also take its description and machining price from a row that was not received.

Such rows should get a detail with a second quantity of zero, and header values should come from the first received row. Rows with a positive or negative second quantity are treated as today.

The decision about which rows count as received rests on one column. The loop over this.Table starts tmpCurrentSndReceiveQty at "0", overwrites it when CurrentSndReceiveQty is not DBNull, and copies the row into dtStockIn only if the converted value is greater than decimal.Zero. CurrentReceiveQty plays no part in that test, although it is the stock-unit quantity. A row that carries goods in the stock unit and nothing in the second unit therefore disappears without any message.

That loss matters because dtStockIn is the only source of details, and an empty dtStockIn makes the method return before it creates a header. Take a table with a single row where CurrentReceiveQty is 40 and CurrentSndReceiveQty is 0. Under the present lines the comparison is 0 > 0, the row is dropped, dtStockIn has no rows and the method returns. The user has entered 40 units and gets no bill. Items that are kept in one unit only are probably the usual way to get into this state.

There is a second fault with the same cause, namely that "received" is not applied consistently. drFirst is this.Table.Rows[0], the first row of the full sorted table, and not the first row of dtStockIn. Its MachiningPrice and Description end up on the bill even if that row failed the test. Suppose the first row has both quantities at 0, MachiningPrice 3 and Description "A", and the second row has CurrentSndReceiveQty 4, MachiningPrice 5 and Description "B". Today only the second row becomes a detail, yet the bill carries price 3 and description "A".

I want one definition of a received row, with everything on the bill drawn from the rows that meet it. The definition is that a non-zero second quantity decides on its own, exactly as it does now, and only when there is no second quantity does CurrentReceiveQty decide. In the single-row example, 0 is no second quantity, so the test becomes 40 > 0, the row is kept and the bill is created. In the two-row example, the first row fails on both quantities, so drFirst is the second row and the bill carries price 5 and description "B".

The obvious shorter rule is to keep a row if either quantity is positive. I reject it because it also changes rows with a negative second quantity. A row with CurrentReceiveQty 5 and CurrentSndReceiveQty -1 is dropped today, and an either-positive rule would let it through and pass -1 on to the detail. Asking for both quantities to be non-negative would err in the other direction, because a row with second quantity 3 is kept today whatever CurrentReceiveQty holds. Letting the second quantity decide whenever it is non-zero leaves both of those rows exactly where they are.

Another possibility is to compute a missing second quantity from StockInSndUOMRate, which is read just before mSndReceiveQty. I leave that alone. Nothing in those lines says whether the rate multiplies or divides, and an invented figure would go into the stock records as if someone had counted it. Zero is the honest value for a quantity nobody entered.

Null and blank text need one reading rule. Today DBNull counts as "0", while blank text reaches Convert.ToDecimal as an empty string and throws a FormatException. Once CurrentReceiveQty is read in the same way, a blank there would make a row that is skipped today fail the whole call. I therefore treat null and whitespace-only text alike as zero in both columns when selecting. Text that is neither blank nor a number still throws, because hiding a corrupt quantity would be worse than stopping.

Selection alone is not enough, because the detail code reads CurrentSndReceiveQty a second time. mSndReceiveQty is built from the raw column value, and up to now no kept row could hold a null there. With the new rule it can, and that null would go both to the detail insert and to UpdateDetailQty. If the quantity is added to a stored one in SQL, a null would probably wipe out the total instead of leaving it unchanged. So I build mSndReceiveQty with the same reading rule, which turns null or blank into 0 and leaves a numeric value the same number.

The constructor call needs some care. The present line hands t_Qty a value of static type object, so an object constructor certainly exists. I cast the decimal to object to reach that same constructor, rather than assume there is an overload for decimal. The constructor probably accepts a boxed decimal already, since quantity columns normally hold decimals.

UpdateDetailQty takes two t_Qty arguments, qty and realQty, after the detail ID. The new rows will call it with a positive first quantity and a zero second one. Whether the update behind it accepts a zero realQty, and whether it treats the issue line as received on the strength of the first quantity alone, still has to be checked. Null would be no safer there, so this does not alter the choice of zero.

For the structure, I move the copying loop into a private static method, SelectReceivedLines, with IsReceivedLine holding the rule and ReadReceiveQty holding the conversion. ReadReceiveQty is needed in two places, selection and mSndReceiveQty, so a shared method keeps them from drifting apart. Keeping the rule inline would mean two nested conversions in the middle of a method that already does a great deal. The sorted replacement of this.Table stays where it is, and this.Table still holds every row, since other code in the context may read it.

Taking drFirst from dtStockIn.Rows[0] is safe, because the method has already returned if dtStockIn is empty. The copy runs through the rows in order, so the first row of dtStockIn is the first received row in the InputSeq sort. When the first row of the table is itself received, drFirst holds the same values as before and the header does not change. Several comments describe the old second-unit test or the old origin of drFirst, so they have to be corrected as well, including the summary at the top.

Callers need no change. The classes that create a BLLStockBillHeader use its parameterless constructor, and InsertStockBill keeps its signature. What they can notice is that bills now contain rows that used to vanish, that a bill may exist where there was none, and that the header description and machining price follow the received rows.

A test should pin down the selection rule with pairs of second quantity and stock quantity: 0 and 40 kept, null and 40 kept, blank and 40 kept, 0 and 0 dropped, -1 and 5 dropped, 3 and 0 kept. It should check that a kept row with a null second quantity passes 0 to both the detail insert and UpdateDetailQty. A further case should put an unreceived row first and assert that the header description comes from the row after it. One more should confirm that a table with no received rows still creates no header.

@@ -1,7 +1,9 @@
 /*
  * Turns the rows in this.Table into one stock-in bill and marks it received against outsourced
- * issue lines. It sorts the rows into a new table, keeps only rows with a positive
- * CurrentSndReceiveQty and stops if none remain. Otherwise Owner.IMStockBillHeader_Insert creates
+ * issue lines. It sorts the rows into a new table and keeps only the received ones: rows with a
+ * positive CurrentSndReceiveQty, or with no second quantity but a positive CurrentReceiveQty. It
+ * stops if none remain. The first kept row supplies the description and the header-level machining
+ * price. Owner.IMStockBillHeader_Insert then creates
  * one header and returns its ID (mID). Each kept row then gets a detail under that ID, followed by
  * an UpdateDetailQty call against Owner.outerOrderOutStockDetail. The bill is approved only when
  * IsLoaded is set, and its BillCoding is then read back into Label. Every DAL call shares the same
@@ -40,30 +42,9 @@
                     // The DataView can be disposed afterwards without affecting the new table.
                     this.Table = dv.ToTable();
                 }
-                // Clone copies only the schema, so dtStockIn starts empty. Its columns match
-                // this.Table, which lets the ItemArray copy below line up column for column.
-                DataTable dtStockIn = this.Table.Clone();
-                int iRowCount = this.Table.Rows.Count;
-                for (int i = 0; i < iRowCount; i++)
-                {
-                    DataRow drRecord = this.Table.Rows[i];
-                    // A null second-unit quantity stays "0" and its row is skipped. A non-null
-                    // value that Convert.ToDecimal can't parse as a number, including blank text,
-                    // makes the call throw.
-                    string tmpCurrentSndReceiveQty = "0";
-                    if (drRecord["CurrentSndReceiveQty"] != DBNull.Value)
-                    {
-                        tmpCurrentSndReceiveQty = drRecord["CurrentSndReceiveQty"].ToString().TrimEnd();
-                    }
-                    // The filter tests only the second-unit quantity. A row with CurrentReceiveQty
-                    // 5 but CurrentSndReceiveQty 0 is dropped and gets no detail.
-                    if (Convert.ToDecimal(tmpCurrentSndReceiveQty) > decimal.Zero)
-                    {
-                        DataRow drNew = dtStockIn.NewRow();
-                        drNew.ItemArray = drRecord.ItemArray;
-                        dtStockIn.Rows.Add(drNew);
-                    }
-                }
+                // dtStockIn is a new table with the same columns as this.Table. It holds only the
+                // received rows, in the sorted order above. this.Table itself keeps every row.
+                DataTable dtStockIn = SelectReceivedLines(this.Table);
                 // With nothing to receive, no header is created, nothing is approved and Label
                 // keeps its previous value.
                 if (dtStockIn.Rows.Count <= 0)
@@ -75,10 +56,10 @@
 
                 #region 增加【入库单】表头
 
-                // drFirst comes from the sorted full table, not from dtStockIn, so it can be a row
-                // the filter dropped. Its MachiningPrice and Description feed the header and every
-                // detail.
-                DataRow drFirst = this.Table.Rows[0];
+                // drFirst is the first received row, so a row that gets no detail can't influence
+                // the bill. Its Description goes to the header and every detail, and its
+                // MachiningPrice goes to every detail. The return above guarantees that it exists.
+                DataRow drFirst = dtStockIn.Rows[0];
                 t_Price mMachiningPrice = new t_Price();
                 // This single header-level machining price goes unchanged to every detail insert.
                 // The per-line StockInMachiningPrice is kept separately.
@@ -176,8 +157,8 @@
                 t_nDesc mSerialNumber = new t_nDesc();
                 t_BigID mRequireDetailID = new t_BigID();
 
-                // The loop walks dtStockIn, so only rows that passed the positive second-unit
-                // quantity test become details.
+                // The loop walks dtStockIn, so only rows that IsReceivedLine accepted become
+                // details.
                 int iDetailCount = dtStockIn.Rows.Count;
                 for (int j = 0; j < iDetailCount; j++)
                 {
@@ -227,9 +208,10 @@
                     }
 
                     t_Float mStockInSndUOMRate = new t_Float(drDetail["StockInSndUOMRate"]);
-                    // The second-unit quantity is the one tested by the filter above. It is passed
-                    // both to the detail insert and to UpdateDetailQty.
-                    t_Qty mSndReceiveQty = new t_Qty(drDetail["CurrentSndReceiveQty"]);
+                    // A row received only in the stock unit can have a null or blank second-unit
+                    // quantity. It is read as 0 here, as in the selection, so that neither the
+                    // detail insert nor UpdateDetailQty is given a null quantity.
+                    t_Qty mSndReceiveQty = new t_Qty((object)ReadReceiveQty(drDetail, "CurrentSndReceiveQty"));
                     t_Status mDetailStatus = new t_Status();
                     t_Price mPrice = new t_Price();
                     t_Price mUnitPrice = new t_Price();
@@ -398,6 +380,59 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// 取本次有到货数量的明细行，保持原有顺序
+            /// </summary>
+            /// <param name="source">已排序的到货明细</param>
+            /// <returns>只含到货行的新表</returns>
+            private static DataTable SelectReceivedLines(DataTable source)
+            {
+                // Clone copies only the schema, so dtReceived starts empty. Its columns match
+                // source, which lets the ItemArray copy below line up column for column.
+                DataTable dtReceived = source.Clone();
+                int iRowCount = source.Rows.Count;
+                for (int i = 0; i < iRowCount; i++)
+                {
+                    DataRow drRecord = source.Rows[i];
+                    if (IsReceivedLine(drRecord))
+                    {
+                        DataRow drNew = dtReceived.NewRow();
+                        drNew.ItemArray = drRecord.ItemArray;
+                        dtReceived.Rows.Add(drNew);
+                    }
+                }
+                return dtReceived;
+            }
+
+            /// <summary>
+            /// 判断明细行本次是否到货
+            /// </summary>
+            /// <param name="drRecord">到货明细行</param>
+            private static bool IsReceivedLine(DataRow drRecord)
+            {
+                // A non-zero second-unit quantity decides alone: positive is received, negative
+                // is not. The stock-unit quantity counts only when there is no second quantity.
+                decimal dSndReceiveQty = ReadReceiveQty(drRecord, "CurrentSndReceiveQty");
+                if (dSndReceiveQty != decimal.Zero)
+                {
+                    return dSndReceiveQty > decimal.Zero;
+                }
+                return ReadReceiveQty(drRecord, "CurrentReceiveQty") > decimal.Zero;
+            }
+
+            /// <summary>
+            /// 读取到货数量，空值按0处理
+            /// </summary>
+            /// <param name="drRecord">到货明细行</param>
+            /// <param name="columnName">数量列名</param>
+            private static decimal ReadReceiveQty(DataRow drRecord, string columnName)
+            {
+                // DBNull.ToString() is an empty string, so null and blank text both give 0. Any
+                // other text that isn't a number makes Convert.ToDecimal throw.
+                string tmpQty = drRecord[columnName].ToString().TrimEnd();
+                return tmpQty == "" ? decimal.Zero : Convert.ToDecimal(tmpQty);
+            }
         }
     }
 }
